The back-key test runs one long session: leaving a tab, minimising from the start page, then closing dialog, settings and menu. One failure hides everything after it, and some of what it promises is never checked. Nothing says that a single back on the start page opens the menu without minimising, or that two unhurried backs leave the app in front. Each back rule should be checked in a session of its own, with the quick and slow double press told apart, so that a broken rule is caught and named. Keep every present check and the existing test name.

The back test drives one `Play` through three separate rules. It leaves the stats tab, presses back twice in a row to minimise, and then uses the menu that the double press left open to walk through the reset dialog, the settings panel and the menu itself. Each stage starts where the previous one stopped, so a fault in the tab handling ends the test before the other rules are tried, and the failure says little about which rule broke.

The more serious gap is in the start page stage. Its comment says the start page opens the menu and that a second back within 0.3 s minimises, but the only assertion there is that `play.Log` contains `moveTaskToBack`. The screen is not read at that point. That the menu opened is only implied by the later click on Settings, and nothing separates a quick second press from a slow one.

Two plausible faults show this. Suppose the very first back on the start page minimised straight away. The present lines send two presses and find `moveTaskToBack` in the log, so that assertion passes. Suppose instead the 0.3 s limit were lost and any second back minimised. The present lines still pass there, because their two presses are quick anyway. With the new lines, the first fault is caught after two presses with a wait between them, when the log must not yet hold `moveTaskToBack`, and the second fault is caught by that same assertion.

That negative assertion is also why I split the session and do not just add lines to it. The log seems to gather everything from the start of a `Play`, since the `[Exception]` check at the end is plainly meant to cover the whole run. Once the double press has put `moveTaskToBack` in it, no later step of that session can show that it did not minimise. In a session of its own, the dialog walk can end by asserting that four single backs never sent the app away. This relies on each new `Play` starting with a fresh log and scene, which the other tests probably rely on too, but it should be confirmed.

Within the double press test the order matters. The slow pair comes first: one back must show `MenuPage`, the next must remove it, and the log must still be clean. Only then come the two quick presses, after which the log must hold `moveTaskToBack`. I also read the screen there and expect `MenuPage`, because today's walk clicks Settings right after that point and so already needs the menu to be open.

The dialog walk no longer inherits an open menu, so it has to open one itself. It waits as the tab test does, presses back once and expects `MenuPage`, which finally checks directly the second half of the existing name, `BackClosesTheTopmostThingAndOnTheStartPageOpensTheMenu`. I keep that name on this test, since it describes it exactly and anything selecting tests by name keeps working. The tab test gets a name of its own, and so does the double press.

The sequence of Escape, a wait and a screen read already occurs four times and would now occur more often. I put it in a small private helper, `Back`, that takes the `Play` and returns the screen text. The wait inside it is what makes each press a slow one, so keeping it in one place also keeps the tests from drifting into an accidental double press. The quick pair stays written out, because there the missing wait is the whole point.

No present check is dropped. The tab test still demands that neither `CommandHub` nor `MenuPage` is on screen, and it gains `StageName: Earth`, the same text the dialog walk uses to recognise the game page. Each of the three sessions ends with the `[Exception]` check. The cost is two more scene starts, which I accept for failures that point at a single rule.

@@ -5,30 +5,54 @@
 public class FrameworkTests
 {
     [Fact]
-    public void BackClosesTheTopmostThingAndOnTheStartPageOpensTheMenu()
+    public void BackOnATabReturnsToTheGamePage()
     {
         var play = new Play();
         // A tab goes back to the game page, not to the menu.
         Assert.Contains("CommandHub/CloseStats", play.Do("wait 2", "click Stats", "wait 1", "screen"));
-        var s = play.Do("key Escape", "wait 1", "screen");
+        var s = Back(play);
         Assert.DoesNotContain("CommandHub", s);
         Assert.DoesNotContain("MenuPage", s);
+        Assert.Contains("StageName: Earth", s);
+        Assert.DoesNotContain("[Exception]", play.Log);
+    }
 
-        // The start page opens the menu; a second back within 0.3 s minimises and leaves the menu.
-        play.Do("key Escape", "key Escape", "wait 1");
+    [Fact]
+    public void TwoBacksOnTheStartPageMinimiseOnlyWhenQuick()
+    {
+        var play = new Play();
+        play.Do("wait 2");
+        // With a wait between them, the first opens the menu and the second only closes it.
+        Assert.Contains("MenuPage", Back(play));
+        Assert.DoesNotContain("MenuPage", Back(play));
+        Assert.DoesNotContain("moveTaskToBack", play.Log);
+
+        // A second back within 0.3 s minimises and leaves the menu open.
+        var s = play.Do("key Escape", "key Escape", "wait 1", "screen");
         Assert.Contains("moveTaskToBack", play.Log);
+        Assert.Contains("MenuPage", s);
+        Assert.DoesNotContain("[Exception]", play.Log);
+    }
+
+    [Fact]
+    public void BackClosesTheTopmostThingAndOnTheStartPageOpensTheMenu()
+    {
+        var play = new Play();
+        play.Do("wait 2");
+        Assert.Contains("MenuPage", Back(play));
 
         // A dialog closes first, then the menu's settings panel, then the menu.
         Assert.Contains("Reset game?", play.Do("click Settings", "click ResetGame", "wait 1", "screen"));
-        s = play.Do("key Escape", "wait 1", "screen");
+        var s = Back(play);
         Assert.DoesNotContain("Reset game?", s);
         Assert.Contains("SettingsPanel", s);
-        s = play.Do("key Escape", "wait 1", "screen");
+        s = Back(play);
         Assert.DoesNotContain("SettingsPanel", s);
         Assert.Contains("MenuPage", s);
-        s = play.Do("key Escape", "wait 1", "screen");
+        s = Back(play);
         Assert.DoesNotContain("MenuPage", s);
         Assert.Contains("StageName: Earth", s);
+        Assert.DoesNotContain("moveTaskToBack", play.Log);
         Assert.DoesNotContain("[Exception]", play.Log);
     }
 
@@ -65,4 +89,7 @@
         Assert.Contains("StageName: Orbit", s);
         Assert.DoesNotContain("[Exception]", play.Log);
     }
+
+    /// <summary>Presses back once, waits too long for a double press, and returns the screen.</summary>
+    static string Back(Play play) => play.Do("key Escape", "wait 1", "screen");
 }
